The spectator voice toast is meant to hold its message at full opacity for 1.2 s and then fade. Today the hold also counts time that passed before the message was drawn, so a message raised around a slow frame can fade almost as soon as it appears. The hold also varies with whether the call lands before or after the toast's own update, and time past the end of the hold is thrown away. The hold should cover time on screen only, and the fade should follow directly, at any frame rate. Texts, colours and durations stay the same.

Show sets the alpha to 1 and loads `_timer` with `ShowTime`, which the header gives as 1.2 s. From then on, every pass through `Update` that finds it above zero at the timer check takes `Time.unscaledDeltaTime` off it. That looks right until I ask which stretch of time the delta describes. It is the length of the previous frame, measured up to the start of the current one, so it always looks backwards.

Call the frame in which Show runs N. The message first reaches the screen when N is rendered, at about the start of N+1. If `Update` runs after Show within N, it subtracts the length of N-1, when the message did not exist. In N+1 it subtracts the length of N, which also passed before anyone could see the text. Unscaled time makes this worse, because it does not get the cap that Unity puts on the ordinary delta after a long frame.

Take a rough patch where N-1 lasts 0.9 s and N lasts 0.4 s, with Show running ahead of `Update`. The present lines bring the timer from 1.2 to 0.3 in N and to -0.1 in N+1, and the fade starts in N+2. If the frames are short again by then, the message has stood at full opacity for just two short frames. With the new lines the timer is still 1.2 when N+2 begins, and only the length of N+1 comes off it there, so the full hold remains.

The end of the hold has a smaller fault of the same sort. The frame that takes the timer below zero returns at once, so the overrun is lost and the fade waits for the next frame. With steady frames of 0.25 s and Show ahead of `Update`, the present timer reads 0.95, 0.7, 0.45, 0.2 and -0.05, and the text is at full opacity on screen for about 1.25 s. With Show after `Update` it is about 1.5 s. Under the new lines both orders give 1.5 s, and the frame that ends the hold passes its spare 0.05 s to the fade, leaving alpha at 0.8.

To find the moment of first drawing I record `Time.frameCount` in Show and leave the timer alone while the current frame is no later than the one after it. Skipping only frame N would not be enough, since the delta read in N+1 is still the length of N. A plain flag cleared by the first `Update` would not do either: that first `Update` falls in N or in N+1 depending on call order, and the frame number settles both cases alike.

I also considered capping the delta at some maximum step. That would soften a long frame, but it would still charge time from before the message appeared, and it would stretch the hold beyond 1.2 s whenever frames run longer than the cap. A deadline taken from the clock inside Show has the original fault, because it too starts before the first drawing. Time that passes while the text is really on screen should count, even if the picture is frozen, so a 2 s frame during the hold may properly finish both the hold and the fade.

Repeated calls keep working as the header describes. Each Show reloads the timer and now also the frame number, so a replacement message gets its own full hold, even if the old one was already fading. Once the hold is over the timer rests at zero, and each later frame gives its whole delta to the fade at the same speed, which still takes 0.25 s from full opacity. `SpectatorVoices` calls Show and needs no change, as its signature stays as it is.

A test should pin down the hold with Show placed both before and after `Update`, using a long frame just ahead of the call, and expect alpha to stay at 1 until 1.2 s of later frames have passed. A second case should check that the overrun reaches the fade in the same frame, and a third that a new message during the fade restarts everything. The header comment also has to say when the hold begins, since that is now a deliberate rule.

@@ -1,8 +1,10 @@
 /*
  * Shows one centred HUD message at full opacity, holds it 1.2 s, then fades it out. Show creates
  * the single instance under the HUD canvas on first use. Each call resets text, colour, alpha and
- * timer, so a new message replaces the old one and restarts the hold. Timing uses unscaled time,
- * so the game's time scale does not change it.
+ * timer, so a new message replaces the old one and restarts the hold. The hold counts only time
+ * after the message is first drawn, so a slow frame before that does not shorten it. Time left
+ * over when the hold ends goes to the fade. Timing uses unscaled time, so the game's time scale
+ * does not change it.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +26,11 @@
 
     private CanvasGroup _group;
 
+    // Seconds of the hold still to run. Zero once the fade has begun.
     private float _timer;
+
+    // Time.frameCount at the latest Show. The message is first drawn at the end of that frame.
+    private int _shownFrame;
 
     internal static void Show(string message, Color color)
     {
@@ -38,6 +44,7 @@
         _instance._text.color = color;
         _instance._group.alpha = 1f;
         _instance._timer = ShowTime;
+        _instance._shownFrame = Time.frameCount;
     }
 
     internal static void DestroyInstance()
@@ -112,13 +119,30 @@
             return;
         }
 
-        if (_timer > 0f)
+        // The delta is the length of the previous frame. In the Show frame and in the one after
+        // it, that time passed before the message was on screen, so it does not count. This holds
+        // whether Show ran before or after this Update.
+        if (Time.frameCount <= _shownFrame + 1)
         {
-            _timer -= Time.unscaledDeltaTime;
             return;
         }
 
+        float elapsed = Time.unscaledDeltaTime;
+
+        if (_timer > 0f)
+        {
+            _timer -= elapsed;
+            if (_timer > 0f)
+            {
+                return;
+            }
+
+            // The hold ended partway through this delta; the rest of it belongs to the fade.
+            elapsed = -_timer;
+            _timer = 0f;
+        }
+
         // At FadeSpeed 4 a fade from full opacity takes 0.25 s.
-        _group.alpha = Mathf.MoveTowards(_group.alpha, 0f, Time.unscaledDeltaTime * FadeSpeed);
+        _group.alpha = Mathf.MoveTowards(_group.alpha, 0f, elapsed * FadeSpeed);
     }
 }
